A code filter text with a stray separator, such as "a;b;", puts an empty market type code into the wizard's lists, and a text that is simply empty yields one empty code. Whoever composes these texts has no way to ask for clean lists.

Please add an opt-in boolean attached property, SkipEmptyCodes, that keeps empty codes out of both the main and the outside list. It should work whichever of the two properties is set first, and switching it later should refresh lists built from an existing filter text. Where no filter text is set, switching it must leave the wizard's lists alone. It is off by default, with today's results unchanged.

The parsing keeps every piece it gets from the ';' split, empty ones included. The comment above the main branch says so outright: "a;b;" gives "a", "b" and "". When the text holds no separator it goes in whole through list.Add(text), so an empty text becomes a list with one empty string in it. An empty code is hardly ever what the author of a filter text means; it is what remains after a trailing separator or a value joined from parts where one part is blank.

I don't want to change that outright. The present result is documented as deliberate, and a screen may probably rely on the empty entry, for instance if the wizard treats it in some special way. So this has to be an option that defaults to false. Since the helper already exposes its setting as an attached property, the natural form is a second attached property next to the first, with the same kind of static getter and setter, so that it can be set in markup on the same element.

The awkward part is ordering. The lists are computed only when the code filter changes, and two attributes on one element are applied one after the other. If the filter text comes first, it is parsed while the option is still false, and turning the option on afterwards would do nothing. The option therefore needs its own change callback that parses the current text again. To share the work I move the parsing into ApplyCodeFilter, which takes the element and the text, and let both callbacks call it. OnCodeFilterChanged passes e.NewValue?.ToString() as before, and the fallback from null to an empty text stays inside the shared method.

The option's callback must not be too eager, though. If no filter text has been given, parsing null as an empty text would assign new lists to the wizard and overwrite anything put there directly. So that callback reads the current text and stops when it is null. One consequence is that a wizard whose filter was cleared to null while the option was off keeps its single empty code until the filter is next given a different value. I accept that, because null cannot tell "cleared" from "never set".

For the filtering itself I considered passing StringSplitOptions.RemoveEmptyEntries to the splits. That would not cover the branch that adds the whole text without splitting, so an empty text would still give one empty code unless that branch got its own check. Removing empty entries from both finished lists just before they are assigned covers every branch in one place, keeps the order of the remaining codes, and leaves the building of the lists as it is.

Take "a;b;" on a wizard. Today the main list is "a", "b", "". With the option on it is "a", "b"; with it off it stays "a", "b", "". Take "x|y;": the piece after the bar feeds the outside list, which today ends up as "y" and "", and with the option on holds only "y". An empty text gives one empty code today and an empty main list with the option on. How the wizard treats an empty main list, as no restriction or as no match, still has to be checked, but it only matters to those who opt in.

Only truly empty strings are dropped. A piece made of a blank, as in "a; ;b", is kept as it is, because trimming would be a separate decision about what counts as a code. On an element that is not the wizard, the option is stored and has no effect, because the shared method still does the type test first.

Tests should pin down the default result for "a;b;", the same text with the option on, both orders of setting the two properties, and turning the option off again, which should bring the empty code back. One more should assign the wizard's lists directly, leave the filter unset, switch the option on, and confirm that those lists survive. The header comment also needs to mention the second property, since parsing no longer reruns only for a new text.

@@ -2,7 +2,8 @@
  * Adds an attached string property that, when set on a QuaberixQuoteKeyboardWizard, is parsed into
  * two lists of market type codes. The first list goes to FilterMarketTypeCodes and the second to
  * OutsideMarketTypeCodes. The parsing happens in the change callback, so it reruns on every new
- * value.
+ * value. A second attached property, SkipEmptyCodes, keeps empty codes out of both lists; changing
+ * it parses the current text again.
  */
 using QUABERIX.Component.Quote;
 using System;
@@ -16,9 +17,13 @@
     {
         public static readonly DependencyProperty CodeFilterProperty;
 
+        public static readonly DependencyProperty SkipEmptyCodesProperty;
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static QuoteKeyboardWizardHelper()
         {
+            // Off by default, so empty codes are kept unless a wizard opts in.
+            SkipEmptyCodesProperty = DependencyProperty.RegisterAttached("SkipEmptyCodes", typeof(bool), typeof(QuoteKeyboardWizardHelper), new FrameworkPropertyMetadata(false, new PropertyChangedCallback(QuoteKeyboardWizardHelper.OnSkipEmptyCodesChanged)));
             // Defaults to null; only a change of value runs the callback, so setting the same
             // string again does not reparse.
             CodeFilterProperty = DependencyProperty.RegisterAttached(wJRq0JtSfVTNKi8hN2.Gc9Hr8DdtZpZt1rrDf.yvroLHigPC(10242), typeof(string), typeof(QuoteKeyboardWizardHelper), new FrameworkPropertyMetadata(null, new PropertyChangedCallback(QuoteKeyboardWizardHelper.OnCodeFilterChanged)));
@@ -37,14 +42,44 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static bool GetSkipEmptyCodes(DependencyObject obj)
+        {
+            return (bool)obj.GetValue(QuoteKeyboardWizardHelper.SkipEmptyCodesProperty);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void SetSkipEmptyCodes(DependencyObject obj, bool value)
+        {
+            obj.SetValue(QuoteKeyboardWizardHelper.SkipEmptyCodesProperty, value);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private static void OnCodeFilterChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ApplyCodeFilter(d, e.NewValue?.ToString());
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void OnSkipEmptyCodesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without a filter text there is nothing to parse again, and lists that were assigned
+            // to the wizard directly must survive.
+            string codeFilter = GetCodeFilterType(d);
+            if (codeFilter != null)
+            {
+                ApplyCodeFilter(d, codeFilter);
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void ApplyCodeFilter(DependencyObject d, string codeFilter)
         {
             // On any other element the value is stored but has no effect.
             QuaberixQuoteKeyboardWizard quaberixQuoteKeyboardWizard = d as QuaberixQuoteKeyboardWizard;
             if (quaberixQuoteKeyboardWizard != null)
             {
                 // Clearing the property to null on a wizard is read as an empty value.
-                string text = e.NewValue?.ToString() ?? string.Empty;
+                string text = codeFilter ?? string.Empty;
                 string filter = string.Empty;
                 // The text is split on '|': piece 0 becomes the main codes and piece 1 the outside
                 // filter. For "x|y|z" these are "x" and "y", so anything after a second '|' is
@@ -64,7 +99,7 @@
                 List<string> outsideMarketTypeCodes;
                 // Without the separator string, the whole text becomes a single code. Otherwise
                 // every piece of a ';' split is added in order, including empty pieces, so "a;b;"
-                // gives "a", "b" and "".
+                // gives "a", "b" and "". With SkipEmptyCodes the empty ones are taken out below.
                 if (!text.Contains(wJRq0JtSfVTNKi8hN2.Gc9Hr8DdtZpZt1rrDf.yvroLHigPC(10236)))
                 {
                     list.Add(text);
@@ -105,6 +140,13 @@
                         }
                     }
                 }
+                // Either list can hold empty codes at this point, from a stray ';' or, in the main
+                // list, from an empty text.
+                if (GetSkipEmptyCodes(d))
+                {
+                    list.RemoveAll(string.IsNullOrEmpty);
+                    outsideMarketTypeCodes.RemoveAll(string.IsNullOrEmpty);
+                }
                 // New lists are assigned on each change, so the codes from earlier values are
                 // replaced, not merged.
                 quaberixQuoteKeyboardWizard.FilterMarketTypeCodes = list;
